The federation tests all work on one shared settings record and never put it back. A port, a route switch or an active federation without certificate stays behind for every later test, and for later runs where the server keeps its data. Some checks then pass only because an earlier run already stored the expected value. Each test should leave the settings as it found them, even when it fails. The saved values should be proven written whatever the starting point, a refused certificate should leave the stored one alone, and switching federation off should be seen to clear its warning.

The comment at the top of the class states the weakness openly: every call addresses one shared settings record, and whatever one test saves is what the next load in a later test starts from. That is written down as a fact to live with, but it makes the outcome of a test depend on which tests ran before it. I treat it as a fault in the tests, because a check that can pass on leftovers does not check much.

The first test shows it most clearly. It sets LocalhostPort to 5270 and StaticRouteActivation to true on every run, both constants, and saves them. Only OpenFederationActivation is inverted from the loaded value, and the comment there explains why: the later comparison should prove that a write happened. The other two fields get no such protection, so once 5270 and true are in the record, saving them again proves nothing.

The state test has a different leftover. At its last line the module state carries the text "No certificate is chosen." and the server warnings repeat it. The test ends there, so the server keeps a federation that is switched on and cannot run. Those warnings belong to the server as a whole, so any other test that looks at its health probably sees them too.

The repair I want is a restore around each test. xUnit creates a new instance of the class for every test method, runs the constructor before it and calls Dispose after it, also when an assertion throws. So the constructor can load the settings into a field and Dispose can write them back. A try and finally in each test would do the same job, but it would have to be repeated in every one and would be easy to forget in the next. A class fixture would restore only once at the end, which leaves the tests dependent on each other.

In Dispose I could simply save the object loaded by the constructor. I prefer to load afresh and copy the fields over, because the tests around it also load, change and save. I have not established whether the server accepts a parameter that was loaded before other saves took place, and there is no need to find out here. The price is that the fields are listed by hand: the port, the three activations and the thumbprint. A future test that changes another field has to add it, and the comment on Dispose says so.

Peers need a little more care, since they are a list and not a value. The first test adds a peer with a fresh host name and removes it in its second half, so a failure in between leaves it on the server. Dispose removes every peer whose RemoteHostName does not occur in the list loaded at the start. I call ToList before the loop so that removing does not disturb the enumeration. Peers that existed beforehand are not touched, and I do not put lost ones back, because the test removes only the one it added itself.

Restoring alone does not cure the constants in the first test. A record that already holds 5270 and true would be restored to exactly that, and the save would still prove nothing. The test has a second save anyway, the one that drops the peer, so I let it also set the port to 5271 and the route switch to false, then check both in the final load. Whatever the record held at the start, it cannot equal both rounds, so at least one of the two saves must really change each field.

Take a record that starts with port 5270 and the route switch on, and a server that silently ignores both fields. At present the test saves 5270 and true, reads 5270 and true, and has nothing to complain about. With the second round it saves 5271 and false, still reads 5270 and true, and fails on the port comparison. With a correct server and a record that starts at port 5222, the test now ends with 5222 back in place, where today 5270 stays behind.

The certificate test has a related gap. It sends a thumbprint that must be refused and then asserts only that the stored one is not equal to it. Suppose the server holds a valid thumbprint and the refused check wipes it to an empty string: empty is not equal to the refused value, so the present assertion passes. I keep the thumbprint that was loaded first and also assert that the next load returns it. The existing comparison stays, because it still covers the odd case where the record already held the refused value.

Restoring has one side effect that I have to make up for. Today a later run may start with federation on, left so by the state test, and then switching it off is a real transition. Once the settings are put back, a server that starts with federation off sees that transition only in Dispose, where nothing checks the state or the warnings. So the state test should switch it off itself after the warning has been seen, and assert that Item1 is 0 and that no warning starts with "Federation:". That makes the accidental coverage deliberate, and it catches a warning that lingers.

Two comments become false and have to move along. The header must no longer say that a saved change is the starting point of later tests, and the remark about inverting the value "the previous test left" should speak of the loaded value instead. Dispose checks its own save with ModuleHost.Ok, so a failed restore is reported against the test that caused it rather than surfacing as a puzzle in another one.

What remains is a server that already carries leftovers from earlier runs. The restore keeps them faithfully, since it cannot tell them from intended settings, and the checks now hold regardless. Every test costs one extra load before it, and one load and one save after it, which seems a fair price. The class gains a public constructor without parameters and implements IDisposable, and System is already imported for that. Running the tests in any order, and twice against the same server, is what should confirm the result.

@@ -2,8 +2,10 @@
  * Exercises the federation settings through ModuleHost. Each test loads the settings parameter,
  * changes it, runs the save action with an ActionType and loads again to see what the server kept.
  * Load, Save and State all address the same manager and pass the empty ATGuid as both container
- * and object id, so they read and write one shared settings record. A change one test saves is
- * what the next Load in any later test starts from.
+ * and object id, so they read and write one shared settings record. xUnit builds a new instance
+ * of this class for every test, so the constructor notes that record before the test and Dispose
+ * writes it back afterwards, also when the test fails halfway. The next Load in any later test
+ * therefore starts from the settings that were there before.
  */
 using System;
 using System.Linq;
@@ -14,7 +16,7 @@
 
 namespace ConfigModule.Tests
 {
-    public class FederationTests
+    public class FederationTests : IDisposable
     {
         private const string Federation = "ActionManager.Federation";
         private const string Settings = "Action.ActionFederationSettings";
@@ -23,6 +25,39 @@
         /// container id and the object id.
         /// </summary>
         private static readonly string Empty = CALBEREL.Atlas.ATGuid.EmptyGuid().ToString();
+
+        /// <summary>
+        /// The settings as they were before the running test. Only read, never changed or saved.
+        /// </summary>
+        private readonly CFGFederationSettings _original;
+
+        public FederationTests()
+        {
+            _original = Load();
+        }
+
+        /// <summary>
+        /// Puts back every setting the tests of this class change and removes the peers they left
+        /// behind. A test that changes another setting has to add it here.
+        /// </summary>
+        public void Dispose()
+        {
+            CFGFederationSettings current = Load();
+            current.ActionType = 1;
+            current.LocalhostPort = _original.LocalhostPort;
+            current.OpenFederationActivation = _original.OpenFederationActivation;
+            current.StaticRouteActivation = _original.StaticRouteActivation;
+            current.FederationActivation = _original.FederationActivation;
+            current.CertificateThumbprint = _original.CertificateThumbprint;
+            // ToList, because the loop removes from the list it looks through.
+            foreach (CFGEndPoint added in current.RemoteAddressList.Where(e => !WasThereBefore(e)).ToList())
+            {
+                current.RemoteAddressList.Remove(added);
+            }
+            ModuleHost.Ok(Save(current));
+        }
+
+        private bool WasThereBefore(CFGEndPoint a_peer) => _original.RemoteAddressList.Any(e => e.RemoteHostName == a_peer.RemoteHostName);
 
         [Fact]
         public void FederationSettingsSavedAreReadBackWithTheirPeers()
@@ -36,8 +71,8 @@
             // rather than running some other action.
             param.ActionType = 1;
             param.LocalhostPort = 5270;
-            // Inverting whatever value the previous test left lets the later comparison prove that
-            // a write really happened.
+            // Inverting the loaded value lets the later comparison prove that a write really
+            // happened. The port and the static routes get a second, different value further down.
             param.OpenFederationActivation = !param.OpenFederationActivation;
             param.StaticRouteActivation = true;
             param.RemoteAddressList.Add(new CFGEndPoint { RemoteHostName = peer, RemoteHostAddress = "198.51.100.7", RemoteHostPort = 5269, RemoteHostProtocol = "TLS" });
@@ -56,11 +91,19 @@
 
             // a removed peer is gone after the next save
             read.ActionType = 1;
+            // The record may have held the first port and route values from the start. It cannot
+            // have held these as well, so one of the two saves must have written them.
+            read.LocalhostPort = 5271;
+            read.StaticRouteActivation = false;
             // This changes only the loaded list. The deletion reaches the server through the
             // following Save, and a fresh Load confirms it.
             read.RemoteAddressList.Remove(read.RemoteAddressList.Single(e => e.RemoteHostName == peer));
             ModuleHost.Ok(Save(read));
-            Assert.DoesNotContain(Load().RemoteAddressList, e => e.RemoteHostName == peer);
+
+            CFGFederationSettings last = Load();
+            Assert.Equal(5271, last.LocalhostPort);
+            Assert.False(last.StaticRouteActivation);
+            Assert.DoesNotContain(last.RemoteAddressList, e => e.RemoteHostName == peer);
         }
 
         [Fact]
@@ -69,11 +112,14 @@
             // ActionType 4 only checks the chosen certificate
             CFGFederationSettings check = Load();
             check.ActionType = 4;
+            string kept = check.CertificateThumbprint;
             check.CertificateThumbprint = "00112233445566778899AABBCCDDEEFF00112233";
             // Error expects the certificate check to fail. The following Load shows that the
-            // refused thumbprint was not stored either.
+            // refused thumbprint was not stored either, and that the earlier one was not cleared.
             ModuleHost.Error(Save(check));
-            Assert.NotEqual(check.CertificateThumbprint, Load().CertificateThumbprint);
+            string stored = Load().CertificateThumbprint;
+            Assert.NotEqual(check.CertificateThumbprint, stored);
+            Assert.Equal(kept, stored);
         }
 
         [Fact]
@@ -100,6 +146,15 @@
             // Server warnings come from ServerTests.Info. The federation ones start with
             // "Federation:" and repeat the module state text.
             Assert.Contains(Warnings(), w => w.StartsWith("Federation:") && w.Contains("No certificate is chosen."));
+
+            // switched off again the state returns to 0 and the warning goes away; since Dispose
+            // restores the settings, no later run can be relied on to make this step by chance
+            param = Load();
+            param.ActionType = 1;
+            param.FederationActivation = false;
+            ModuleHost.Ok(Save(param));
+            Assert.Equal(0, State().Item1);
+            Assert.DoesNotContain(Warnings(), w => w.StartsWith("Federation:"));
         }
 
         private static CFGFederationSettings Load() => ModuleHost.Parameter<CFGFederationSettings>(Federation, Settings, Empty, Empty);
